While a document is being converted, listeners hear nothing between "0 of 1" and "1 of 1", so a large document looks frozen and then suddenly finished. Progress should reflect the work actually done: the total should follow from how many objects the source gives to convert, including the tables, parameters and requirements inside calculation variants, and the count should rise as they are completed. Very large documents must not flood listeners, so about a hundred updates is enough. An empty document should still report 0 of 1 and 1 of 1, and the closing event, failure report and converted result should stay as they are.

The conversion announces itself with a description and the counts 0 and 1, runs three loops over the top-level children, and then announces 1 and 1 followed by an event with an empty description. Nothing is raised in between. A progress bar fed by these events therefore has two positions, empty and full, however long the loops take.

The need is a total that is known before the work starts and a counter that moves with it. Both can be had from the source tree, because the whole tree is already in memory as _Data when the worker runs. Which objects will be converted depends only on their Class and, in two cases, on their attributes, so counting them first means a cheap walk with no parsing.

The simplest option is to count only the top-level children. I reject that because the interesting work sits one or two levels down: a document may hold a single calculation variant with hundreds of parameters, and a top-level count would then go from almost nothing to done in one jump, which is the present problem again. So I count each table, parameter and requirement under a "Calculation" child, each other child of a variant as one external object, and the variant itself once it is complete.

I weigh every object equally. A table probably costs more than a parameter, since its content is parsed, but any weighting would be a guess and would make the counts harder to understand. Equal steps have the advantage that the number means something: objects finished out of objects to finish.

The count and the conversion have to agree on what qualifies. The parameter loop skips parameters without attributes, and the external object loop drops one class when a "NotRequired" attribute is present. If the counting code repeated those conditions separately, a later change to one copy would leave the bar short of its end or push it past. I therefore move the conditions into small named predicates that both the counting and the loops use. The conditions keep their meaning: the external filter is still everything that is neither an attribute nor a calculation variant, with the same exclusion for the one listed class id.

The document itself also counts as one step, completed after the three loops. This settles the empty source without a special case. With no children the total is 1, so listeners get 0 of 1, then 1 of 1, then the empty description, exactly as they do today. It also means the percentage calculation never divides by zero, and the closing full count is reached in one place for every successful document.

Raising an event for each object would be the next naive step, and I do not want it. Handlers probably pass each event on to a user interface, and a document with thousands of parameters would make them do that thousands of times. AdvanceProgress compares the whole percentage before and after the step and raises only when it changes. That limits the updates to one hundred after the opening one, while small documents still report every object. The last step always moves the percentage, because anything below the full count rounds down to 99 or less, so the full count cannot be swallowed by this rule.

Take a source with one external object, two attributes and one variant whose "Calculation" child holds one table, three parameters with attributes and one requirement. Today the listeners see 0 of 1, 1 of 1 and the empty description. Under the new lines the total is ten: one external object, two attributes, five items in the calculation, the variant and the document. Listeners see 0 of 10, then every count from 1 to 10, each of which changes the percentage, then the empty description.

Now take a source whose total comes to 5000. Today that is again 0 of 1 and 1 of 1. With the new lines the first event is 0 of 5000, the next one comes at 50, then at 100, and so on up to 5000, which makes one hundred updates after the first. The percentage uses a long multiplication, so a very large count does not overflow on its way to the division.

Failure needs no new handling. If the second parameter in the small example has no name, CreateParameter throws, the counts have reached 5 of 10, and the catch block sends its single event with zero counts and the exception message as before. A step is taken only after the object has been added to its list, so an object that fails never counts as finished. The counting itself also runs inside the try block, so an unexpected fault there ends in the same report instead of escaping from the worker thread.

The two counters are plain fields without locking. They are written only in code that runs on the worker thread, and the numbers reach listeners inside the event arguments, so nobody else has to read the fields. They need no reset either, since a thread object runs only once and the counters belong to the same instance as that thread.

What listeners notice is the number of events and the size of the counts. A handler that computes a fraction from the two numbers works unchanged and simply gets finer values. A handler that treats a total of 1 as a special signal would be affected; that is unlikely, but it is worth checking in the code that subscribes. The description text is the same and moves to a constant because two methods now need it. The counts are passed as int where literals stood before, which probably matches the declared parameter types of UpdateProgressEventArgs.

The order of the output is untouched. External objects come first, then attributes, then calculations, and within a calculation the tables come before parameters and requirements. The loops go over the same collections in the same sequence, and only the step after each addition is new. The comments that describe 0 of 1 and the class filters have to follow the code, so I reword the first and move the second next to the predicate it explains.

A test should subscribe to the progress event, convert the small document above and pin the sequence 0 to 10 with a total of 10 throughout, followed by the empty description. An empty source should give 0 of 1 and 1 of 1. A parameter without attributes and a "NotRequired" object of the listed class should add nothing to the total, because those are the cases where counting and converting could drift apart. A document of several thousand parameters should produce no more than 101 counted events and end exactly at its total, and one with a nameless parameter should end with the failure event and never reach the full count.

@@ -6,7 +6,9 @@
  * its "Calculation" child into source data, tables, parameters and requirements through
  * CreateTable, CreateParameter and CreateRequirement. A missing mandatory attribute throws
  * FormatException, which ends the whole conversion and is reported as a failure event. Callers
- * call Start and then Wait before they read Document.
+ * call Start and then Wait before they read Document. Progress is measured in converted objects:
+ * CountSteps walks the tree once before the conversion, and AdvanceProgress is called after each
+ * object has been converted.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,13 @@
     private readonly AutoResetEvent _ThreadStopEvent;
     private readonly Thread _UpdateThread;
 
+    private const string ProcessDescription = "Преобразование документа.";
+
+    // Both counters are used only on the worker thread. Listeners get the numbers through the
+    // event arguments.
+    private int _TotalSteps;
+    private int _CompletedSteps;
+
     public V32UpdateManager(SimpleObject data)
     {
         _Data = data;
@@ -66,11 +75,11 @@
     {
         try
         {
-            string processDescription = "Преобразование документа.";
-            // On success listeners receive 0 of 1, then 1 of 1, then an event with an empty
-            // description. On failure the catch block sends a single event with zero counts and
-            // the exception message.
-            RaiseUpdateProgressEvent(new UpdateProgressEventArgs(processDescription, 0, 1));
+            _TotalSteps = CountSteps();
+            // On success listeners receive 0 of the total, then rising counts up to the total,
+            // then an event with an empty description. On failure the catch block sends a single
+            // event with zero counts and the exception message.
+            RaiseUpdateProgressEvent(new UpdateProgressEventArgs(ProcessDescription, 0, _TotalSteps));
 
             // If the source id does not parse, or parses to Guid.Empty, a fresh Guid is used, so
             // the document never gets an empty id.
@@ -79,28 +88,31 @@
             else
                 Document.Id = Guid.NewGuid();
 
-            // The four excluded classes are handled by the two loops below. Objects of the single
-            // listed class id are also dropped when they have a "NotRequired" attribute; its value
-            // is not inspected.
-            foreach (SimpleObject item in _Data.Objects.Where(item => item.Class != "CalcsCalcVariant" &&
-                                                                       item.Class != "MNCalcVariant" &&
-                                                                       item.Class != "MNAttribute" &&
-                                                                       item.Class != "CalcsAttribute").Where(
-                         item => item.Class != "4F2717AD01AB09548A6B82B0D6C31029" ||
-                                 !item.Attributes.Contains("NotRequired")))
+            foreach (SimpleObject item in _Data.Objects.Where(IsExternalObject))
+            {
                 Document.ExternalObjects.Add(CreateExternalObject(item));
+                AdvanceProgress();
+            }
 
             // The lists are filled in this order: external objects, attributes, calculations. Each
             // list keeps source order. An exception part way through leaves Document partly
             // filled.
-            foreach (SimpleObject item in _Data.Objects.Where(item => item.Class is "MNAttribute" or "CalcsAttribute"))
+            foreach (SimpleObject item in _Data.Objects.Where(IsAttribute))
+            {
                 Document.Attributes.Add(CreateAttribute(item));
-
-            foreach (SimpleObject item in
-                     _Data.Objects.Where(item => item.Class is "CalcsCalcVariant" or "MNCalcVariant"))
+                AdvanceProgress();
+            }
+
+            // CreateCalculation advances the progress for the contents of the variant. The step
+            // taken here is for the variant itself.
+            foreach (SimpleObject item in _Data.Objects.Where(IsCalculationVariant))
+            {
                 Document.Calculations.Add(CreateCalculation(item));
+                AdvanceProgress();
+            }
             
-            RaiseUpdateProgressEvent(new UpdateProgressEventArgs(processDescription, 1, 1 ));
+            // The last step stands for the document itself and brings the count to the total.
+            AdvanceProgress();
             RaiseUpdateProgressEvent(new UpdateProgressEventArgs(string.Empty));
         }
         catch (Exception exception)
@@ -109,6 +121,94 @@
             // mandatory attribute reaches listeners only as this message.
             RaiseUpdateProgressEvent(new UpdateProgressEventArgs(string.Empty, 0, 0, exception.Message));
         }
+    }
+
+    /// <summary>
+    /// The document itself counts as one step, so the total is 1 for an empty source. The filters
+    /// are the same ones the conversion loops use; otherwise the count would not end at the total.
+    /// </summary>
+    private int CountSteps()
+    {
+        return 1 +
+               _Data.Objects.Count(IsExternalObject) +
+               _Data.Objects.Count(IsAttribute) +
+               _Data.Objects.Where(IsCalculationVariant).Sum(item => CountCalculationSteps(item));
+    }
+
+    /// <summary>
+    /// One step for the variant, plus one for each object CreateCalculation converts inside it.
+    /// </summary>
+    private static int CountCalculationSteps(SimpleObject obj)
+    {
+        int steps = 1;
+
+        foreach (SimpleObject child in obj.Objects)
+        {
+            if (child.Class == "Calculation")
+                steps += child.Objects.Count(IsTable) +
+                         child.Objects.Count(IsConvertibleParameter) +
+                         child.Objects.Count(IsRequirement);
+            else
+                steps++;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Listeners are told only when the whole percentage changes, so a large document raises at
+    /// most one hundred of these events. The last step always changes it, from 99 or less to 100.
+    /// </summary>
+    private void AdvanceProgress()
+    {
+        int previousPercent = GetCompletedPercent();
+        _CompletedSteps++;
+
+        if (GetCompletedPercent() != previousPercent)
+            RaiseUpdateProgressEvent(new UpdateProgressEventArgs(ProcessDescription, _CompletedSteps, _TotalSteps));
+    }
+
+    private int GetCompletedPercent()
+    {
+        return (int)(_CompletedSteps * 100L / _TotalSteps);
+    }
+
+    private static bool IsAttribute(SimpleObject obj)
+    {
+        return obj.Class is "MNAttribute" or "CalcsAttribute";
+    }
+
+    private static bool IsCalculationVariant(SimpleObject obj)
+    {
+        return obj.Class is "CalcsCalcVariant" or "MNCalcVariant";
+    }
+
+    /// <summary>
+    /// Everything that is neither an attribute nor a calculation variant. Objects of the single
+    /// listed class id are also dropped when they have a "NotRequired" attribute; its value is not
+    /// inspected.
+    /// </summary>
+    private static bool IsExternalObject(SimpleObject obj)
+    {
+        return !IsAttribute(obj) &&
+               !IsCalculationVariant(obj) &&
+               (obj.Class != "4F2717AD01AB09548A6B82B0D6C31029" ||
+                !obj.Attributes.Contains("NotRequired"));
+    }
+
+    private static bool IsTable(SimpleObject obj)
+    {
+        return obj.Class == "CalcsTable";
+    }
+
+    private static bool IsConvertibleParameter(SimpleObject obj)
+    {
+        return obj.Class == "CalcParameter" && obj.Attributes.Count > 0;
+    }
+
+    private static bool IsRequirement(SimpleObject obj)
+    {
+        return obj.Class == "CalcRequirement";
     }
 
     /// <summary>
@@ -229,20 +329,31 @@
                     ? child.Attributes["InheritancePath"].Value
                     : string.Empty;
 
-                foreach (SimpleObject tableObject in child.Objects.Where(item => item.Class == "CalcsTable"))
+                foreach (SimpleObject tableObject in child.Objects.Where(IsTable))
+                {
                     data.Tables.Add(CreateTable(tableObject));
+                    AdvanceProgress();
+                }
 
                 // Parameters that have no attributes at all are skipped here instead of throwing
                 // in CreateParameter.
-                foreach (SimpleObject parameterObject in child.Objects.Where(
-                             item => item.Class == "CalcParameter" && item.Attributes.Count > 0))
+                foreach (SimpleObject parameterObject in child.Objects.Where(IsConvertibleParameter))
+                {
                     data.Parameters.Add(CreateParameter(parameterObject));
-
-                foreach (SimpleObject requirementObject in child.Objects.Where(item => item.Class == "CalcRequirement"))
+                    AdvanceProgress();
+                }
+
+                foreach (SimpleObject requirementObject in child.Objects.Where(IsRequirement))
+                {
                     data.Requirements.Add(CreateRequirement(requirementObject));
+                    AdvanceProgress();
+                }
             }
             else
+            {
                 data.ExternalObjects.Add(CreateExternalObject(child));
+                AdvanceProgress();
+            }
         }
 
         return data;
